The translation and rotation step properties of the transform manipulator accept any float, so NaN, infinity or a negative step goes straight to the native object. Such values should be refused with an ArgumentOutOfRangeException on a live manipulator. Zero and positive finite steps must keep working.

The four step setters, for normal and fine translation and for normal and fine rotation, check only IsValid before they hand the value to the native setter. Nothing looks at the number itself. A step is a distance or an angle in degrees, so NaN, an infinity or a negative number has no sensible meaning, yet each one is passed on unchanged. What the native side then does with it still has to be checked. If it stores the value, the drag arithmetic probably goes wrong much later, far from the assignment that caused it.

I want the failure at the assignment, so each setter passes its value through one shared check that returns it when usable and throws ArgumentOutOfRangeException otherwise. Silently ignoring a bad value would match how a dead handle is treated, but it would hide a caller's mistake while the manipulator is live. Clamping would invent a step nobody asked for. The four rules are identical, so one helper keeps them from drifting apart.

Today, setting NormalTranslationStep to -5 on a valid manipulator calls SetNormalTranslationStep with -5; with the check it throws and the native call never happens. Setting it to 10000 reaches the native call as 10000 both before and after. NaN needs care, because a plain "less than zero" test is false for it and would let it through. I therefore negate "greater than or equal to zero", which catches NaN, negative numbers and negative infinity together, and test positive infinity separately. Zero stays accepted, since it may well be used to mean no stepping and I have no ground to forbid it.

The check sits behind the IsValid test, so an assignment on an invalid handle still does nothing, whatever the value, and the comment saying so remains true. The control's menu compares these steps with fixed values such as 10000, 45 and 1, all of which pass. A test should pin down that NaN, both infinities and -1 throw for each of the four properties, that zero and 45 do not, and that a bad value on a disposed manipulator is still ignored.

@@ -65,25 +65,25 @@
             // The native step is narrowed to float on reading; an invalid handle reads 0, and
             // setting on it does nothing.
             get { return (float)(IsValid ? m_manipulator->m_normalTranslationStep : 0.0); }
-            set { if (IsValid) viz.TransformManipulator.SetNormalTranslationStep(m_manipulator, value); }
+            set { if (IsValid) viz.TransformManipulator.SetNormalTranslationStep(m_manipulator, RequireUsableStep(value)); }
         }
 
         public float FineTranslationStep
         {
             get { return (float)(IsValid ? m_manipulator->m_fineTranslationStep : 0.0); }
-            set { if (IsValid) viz.TransformManipulator.SetFineTranslationStep(m_manipulator, value); }
+            set { if (IsValid) viz.TransformManipulator.SetFineTranslationStep(m_manipulator, RequireUsableStep(value)); }
         }
 
         public float NormalRotationStepDegree
         {
             get { return (float)(IsValid ? m_manipulator->m_normalRotationStepDegree : 0.0); }
-            set { if (IsValid) viz.TransformManipulator.SetNormalRotationStep(m_manipulator, value); }
+            set { if (IsValid) viz.TransformManipulator.SetNormalRotationStep(m_manipulator, RequireUsableStep(value)); }
         }
 
         public float FineRotationStepDegree
         {
             get { return (float)(IsValid ? m_manipulator->m_fineRotationStepDegree : 0.0); }
-            set { if (IsValid) viz.TransformManipulator.SetFineRotationStep(m_manipulator, value); }
+            set { if (IsValid) viz.TransformManipulator.SetFineRotationStep(m_manipulator, RequireUsableStep(value)); }
         }
 
         #endregion
@@ -117,6 +117,19 @@
         public void Complete() { if (IsValid) viz.TransformManipulator.ApplyAdjustment(m_manipulator, true); }
 
         public void Cancel() { if (IsValid) viz.TransformManipulator.ApplyAdjustment(m_manipulator, false); }
+
+        /// <summary>
+        /// A step is a distance or an angle in degrees, so it must be finite and not negative.
+        /// Zero is accepted.
+        /// </summary>
+        private static float RequireUsableStep(float step)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused too.
+            if (!(step >= 0) || float.IsPositiveInfinity(step))
+                throw new ArgumentOutOfRangeException("value", step, "A step must be finite and not negative.");
+
+            return step;
+        }
 
         private void On_Disposed()
         {
